When no price field is chosen, the default buy and sell prices each come from a pair of near-identical lookup branches that repeat the same presence check, NaN check, cast and assignment. The preference order, best bid or best ask and then the latest price, is buried in that repetition. Make the order readable at a glance for each side, with exactly the same prices resulting.

The rule for a default price is short: take the best quote for the side, and if the reply lacks it or holds NaN, take the latest price. The present code spells that rule out as an if and an else if for buying, then again for selling. All four branches make the same TryGetValue call, the same double.IsNaN test and the same unboxing cast, and only the field and the target property differ. Each branch also reuses the one value variable declared back at the upperlim lookup, so a reader has to confirm that every assignment uses the result of the lookup just above it.

What the branches really express is "the first usable quote from an ordered list of fields". I want that said once, with each side naming only its list: bid_price_1 then latest, and ask_price_1 then latest. A local function inside the block suits this, because it can read dict directly and nothing outside this reply needs it. A private method would have to take the dictionary as a parameter for no gain. Merging the two sides into one loop would go too far, since each has its own guard on BuyPriceField or SalePriceField and its own property to set.

The case to be careful with is when neither field is usable. Today no branch runs, so the price keeps whatever it had. The lookup therefore returns null for "nothing usable", and the caller assigns only when it gets a double. Assigning the result straight to BuyPrice would be shorter, but it would clear the price in that case, which is a different outcome. I also keep the explicit cast to double instead of a type test in the lookup: an entry of another type fails loudly today, and a type test would silently skip it to the next field.

Take a reply with bid_price_1 at NaN and latest at 10.30, and no buy field chosen. At present the first condition fails on NaN, the else if succeeds and BuyPrice becomes 10.30. With the ordered lookup, the loop passes over the NaN, returns 10.30, and BuyPrice gets the same value. If bid_price_1 is 10.25 instead, both forms stop there and give 10.25 without looking at latest. If ask_price_1 is absent and latest is NaN, both leave SalePrice untouched.

The raise and fall limits stay as plain lookups, because they have no fallback and accept NaN as it comes. Buying is still handled before selling, so whatever the property setters start happens in the same order. A test should pin down, for each side, a usable first quote, a NaN first quote, a missing first quote, and neither quote usable with an earlier price already in place. The last is the one a later simplification would most easily break.

@@ -926,6 +926,20 @@
             var data = new RealtimeReplyData(response, new[] { total_stock_count_in_current_kind });
             if (data.data.TryGetValue(Security, out var dict))
             {
+                // The first of these fields that the reply holds with a non-NaN value, or null if
+                // none is usable.
+                double? FirstUsableQuote(params QuoteField[] fields)
+                {
+                    foreach (var field in fields)
+                    {
+                        if (dict.TryGetValue(field, out var quote) && double.IsNaN((double)quote) == false)
+                        {
+                            return (double)quote;
+                        }
+                    }
+                    return null;
+                }
+
                 if (dict.TryGetValue(upperlim, out var value))
                 {
                     RaiseLimit = (double)value;
@@ -937,25 +951,17 @@
 
                 if (BuyPriceField == null)
                 {
-                    if (dict.TryGetValue(bid_price_1, out value) && double.IsNaN((double)value) == false)
+                    if (FirstUsableQuote(bid_price_1, latest) is double defaultBuyPrice)
                     {
-                        BuyPrice = (double)value;
+                        BuyPrice = defaultBuyPrice;
                     }
-                    else if (dict.TryGetValue(latest, out value) && double.IsNaN((double)value) == false)
+                }
+
+                if (SalePriceField == null)
+                {
+                    if (FirstUsableQuote(ask_price_1, latest) is double defaultSalePrice)
                     {
-                        BuyPrice = (double)value;
-                    }
-                }
-
-                if (SalePriceField == null)
-                {
-                    if (dict.TryGetValue(ask_price_1, out value) && double.IsNaN((double)value) == false)
-                    {
-                        SalePrice = (double)value;
-                    }
-                    else if (dict.TryGetValue(latest, out value) && double.IsNaN((double)value) == false)
-                    {
-                        SalePrice = (double)value;
+                        SalePrice = defaultSalePrice;
                     }
                 }
             }
